When a schedule row in PropCron holds a bad value, the game only shows a bare format, range or duplicate-key exception. Nothing says which row or field is at fault, so whoever maintains the table has to search it by hand. Write an error to the Unity log that identifies the row and the offending value whenever loading, displaying or checking a cron row fails on a repeated Id, a non-numeric field, an impossible date or a weekday without a name. Results for good rows, and the exceptions thrown for bad ones, must stay as they are.

The numeric fields of a CronData are strings, and every place that needs a number calls int.Parse on them directly. That is fine for a good row, but a bad one ends in a FormatException that knows nothing about cron rows. The exception does not carry the Id, it does not say whether Hour or Day was being read, and in CheckTime it does not even say whether the start or the end row was at fault. The stack trace gives the method, and that is all.

Three other failures have the same shape. Load calls data.Add, which throws on a repeated Id, and the foreach around it does not say which item it had reached. The System.DateTime constructor in CheckDay and CheckTime throws when the filled values form no date. The weekday lookup in GetChineseString uses the parsed Wday as an index into ChineseNumber, so a number that is too large fails as an index error with no hint of the row.

A comma in Wday is a realistic way to get there. The drill ground panel splits a Wday value on commas, so the field probably holds lists such as "1,3,5" for some rows. If such a row reaches CheckTime as the start, int.Parse throws on it. The data may be perfectly good for its intended reader and merely be passed to the wrong check, and only the Id and the raw text make that obvious.

I want the message to appear at the moment of use and not as a validation pass in Load. A pass at load time would have to decide what a legal Wday is, and given the comma lists it would either complain about rows that are fine or skip the very field that is most likely to surprise. Checking at the point of failure needs no such policy: if the code cannot use the value, it says so.

The constraint is that callers notice nothing except the log. I do not want to swallow a bad value and substitute a default, because a schedule that quietly opens at the wrong hour is worse than an exception. For parsing, I test the text with int.TryParse, log if that fails, and then let int.Parse run on the same text. Both accept the same integer style under the current culture, so the second call fails exactly when the first did and raises the same exception as today, be it a format, overflow or null error.

For the other three cases there is no cheap question to ask beforehand, so I catch the specific exception, log, and rethrow with a plain throw. Around data.Add that is ArgumentException, around the date constructor ArgumentOutOfRangeException, and around the weekday lookup IndexOutOfRangeException. Asking the collection whether it already holds the Id would also work, but the catch relies on nothing beyond the Add call that is already there. The lookup probably goes into a plain array, as the caught type assumes; if it were another kind of collection, the exception would pass through unlogged, which is no worse than now.

CheckDay and CheckTime spell out the same wildcard rule fifteen times: "*" or empty takes the value from the current minute, anything else is parsed. Putting a message into each of those expressions would be unreadable, so the rule moves into one place that receives the field name along with its text. A second step fills all five values and builds the date. The order remains year, month, day, hour, minute, and the start row is still completed before the end row is touched, so a pair with two bad rows still fails on the same one first.

Take a start row with Id 7 and Hour "8h". Today the hour expression finds neither "*" nor an empty string, calls int.Parse("8h") and throws a FormatException. With the new code the log first gets a line that begins PropCron: Hour "8h" is not an integer in propCron row 7, followed by the row's other fields, and then the same FormatException leaves the method. A row with Hour "8" yields 8 both before and after, and writes nothing.

The date case benefits most from showing both the raw and the filled values. A row with Day "31" and a wildcard Month works in March and throws in April, because the month comes from the clock. On 10 April 2024 at 12:30, with the year, hour and minute also left open, the constructor is asked for 2024-4-31 12:30 and refuses. The raw row alone looks harmless, so the message gives the filled result, the current time and the row as written, which together explain why it fails now and did not last month.

The row description lists every schedule field and the Action, not only the Id. CronData is a public class with settable properties, so an object can be built outside the table, and then its Id may well be 0 and point at nothing. A null field simply prints as an empty pair of quotes. I keep the table name in the text so that it can be searched for in the log.

In GetChineseString the weekday is parsed twice in one expression when it is not zero. I parse it once and look the name up afterwards. The prefix arry[3] is still evaluated before the weekday, and weekday 0 still takes the day unit, so the displayed text is the same. A Wday of "9" with no tenth entry in ChineseNumber now logs that there is no weekday name for 9 and then throws the index error as before. Hour and Min only need the checked parse in place of the direct one.

In CheckTime's weekday branch the two comparisons keep their order, which matters for what gets logged. The end row's Wday is parsed only after the start comparison has let the moment through, so a start of "1" with an end of "*" says nothing on a Sunday, where the answer is FUTURE, and logs and throws from Monday on. That is the present timing of the exception, and the log follows it instead of reporting a problem that has not yet affected anyone.

I considered a warning for windows whose start lies after their end, since these can never be NOW. I leave it out: nothing fails there, the activity code probably asks for the state repeatedly, and a warning on each call would flood the log. The errors I do write can also repeat under polling, but each one accompanies an exception that is thrown at that same moment, so they add one line to something already noisy. On the good path the extra cost is a method call per field, and no message text is built.

A test should pin both halves. For good rows, including ones full of wildcards, the checks return what they return now and log nothing. For each kind of failure, it should expect one error containing the row's Id and the offending value, followed by the same exception type as today: FormatException for text, ArgumentOutOfRangeException for Day "31" in April, ArgumentException for a repeated Id in Load. Unity's test tools can expect a log message, so this needs no hook in the class itself.

@@ -42,8 +42,16 @@
             CronData[] values = JsonMapper.ToObject<CronData[]>(jsonText);
             foreach (CronData item in values)
             {
-                // Add throws on a repeated Id in the JSON; AddItem below overwrites instead.
-                data.Add(item.Id, item);
+                try
+                {
+                    data.Add(item.Id, item);
+                }
+                catch (System.ArgumentException)
+                {
+                    // Add throws on a repeated Id in the JSON; AddItem below overwrites instead.
+                    Debug.LogError(string.Format("PropCron: repeated Id, loading stops at {0}", DescribeRow(item)));
+                    throw;
+                }
             }
         }
 
@@ -88,20 +96,18 @@
             }
             if (cronData.Wday != "*" && string.IsNullOrEmpty(cronData.Wday) == false)
             {
-                // Weekday 0 is named by the day unit arry[2]; any other weekday indexes
-                // ChineseNumber, so Wday must parse to a valid index there.
-                str += arry[3] + (int.Parse(cronData.Wday) == 0 ? arry[2] : Prop.stringTable.ChineseNumber[int.Parse(cronData.Wday)]);
+                str += arry[3] + GetWdayName(cronData, arry[2]);
             }
             if (cronData.Hour != "*" && string.IsNullOrEmpty(cronData.Hour) == false)
             {
-                int hour = int.Parse(cronData.Hour);
+                int hour = ParseField(cronData, "Hour", cronData.Hour);
                 // A value of 10 or more keeps the original text instead of the parsed number.
                 str += hour < 10 ? string.Format("0{0}", hour) : cronData.Hour;
                 str += ":";
             }
             if (cronData.Min != "*" && string.IsNullOrEmpty(cronData.Min) == false)
             {
-                int min = int.Parse(cronData.Min);
+                int min = ParseField(cronData, "Min", cronData.Min);
                 str += min < 10 ? string.Format("0{0}", min) : cronData.Min;
             }
             return str;
@@ -134,14 +140,7 @@
         {
             //取小于分钟的数 秒(类似服务器下发的时间 8:0:5)
             System.DateTime nowDt = new System.DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
-            int _year = cron.Year == "*" || string.IsNullOrEmpty(cron.Year) ? nowDt.Year : int.Parse(cron.Year);
-            int _month = cron.Month == "*" || string.IsNullOrEmpty(cron.Month) ? nowDt.Month : int.Parse(cron.Month);
-            int _day = cron.Day == "*" || string.IsNullOrEmpty(cron.Day) ? nowDt.Day : int.Parse(cron.Day);
-            int _hour = cron.Hour == "*" || string.IsNullOrEmpty(cron.Hour) ? nowDt.Hour : int.Parse(cron.Hour);
-            int _min = cron.Min == "*" || string.IsNullOrEmpty(cron.Min) ? nowDt.Minute : int.Parse(cron.Min);
-            // The DateTime constructor throws when the filled values form no valid date, such as
-            // Day 31 in a 30-day month.
-            System.DateTime futurnDt = new System.DateTime(_year, _month, _day, _hour, _min, 0);
+            System.DateTime futurnDt = FillFromNow(cron, nowDt);
 
             int totalHours = GalaxyUtility.SysUtility.GetHoursCount(nowDt, futurnDt);
             if (totalHours > day * 24)
@@ -206,25 +205,8 @@
                 wdayOpen = 1;
             }
 
-            int _year;
-            int _month;
-            int _day;
-            int _hour;
-            int _min;
-
-            _year = start.Year == "*" || string.IsNullOrEmpty(start.Year) ? nowDt.Year : int.Parse(start.Year);
-            _month = start.Month == "*" || string.IsNullOrEmpty(start.Month) ? nowDt.Month : int.Parse(start.Month);
-            _day = start.Day == "*" || string.IsNullOrEmpty(start.Day) ? nowDt.Day : int.Parse(start.Day);
-            _hour = start.Hour == "*" || string.IsNullOrEmpty(start.Hour) ? nowDt.Hour : int.Parse(start.Hour);
-            _min = start.Min == "*" || string.IsNullOrEmpty(start.Min) ? nowDt.Minute : int.Parse(start.Min);
-            System.DateTime startDt = new System.DateTime(_year, _month, _day, _hour, _min, 0);
-
-            _year = end.Year == "*" || string.IsNullOrEmpty(end.Year) ? nowDt.Year : int.Parse(end.Year);
-            _month = end.Month == "*" || string.IsNullOrEmpty(end.Month) ? nowDt.Month : int.Parse(end.Month);
-            _day = end.Day == "*" || string.IsNullOrEmpty(end.Day) ? nowDt.Day : int.Parse(end.Day);
-            _hour = end.Hour == "*" || string.IsNullOrEmpty(end.Hour) ? nowDt.Hour : int.Parse(end.Hour);
-            _min = end.Min == "*" || string.IsNullOrEmpty(end.Min) ? nowDt.Minute : int.Parse(end.Min);
-            System.DateTime endDt = new System.DateTime(_year, _month, _day, _hour, _min, 0);
+            System.DateTime startDt = FillFromNow(start, nowDt);
+            System.DateTime endDt = FillFromNow(end, nowDt);
 
             if (wdayOpen == 0)
             {
@@ -243,11 +225,11 @@
                     compare = (int)DefineType.E_Compare.HISORY;
                 }
                 //日期相同 比较星期
-                else if ((int)now.DayOfWeek < int.Parse(start.Wday))
+                else if ((int)now.DayOfWeek < ParseField(start, "Wday", start.Wday))
                 {
                     compare = (int)DefineType.E_Compare.FUTURE;
                 }
-                else if ((int)now.DayOfWeek > int.Parse(end.Wday))
+                else if ((int)now.DayOfWeek > ParseField(end, "Wday", end.Wday))
                 {
                     compare = (int)DefineType.E_Compare.HISORY;
                 }
@@ -312,6 +294,84 @@
             return (int)DefineType.E_Compare.NOW;
         }
 
-
+        /// <summary>
+        /// Names a row for the log. All schedule fields are included because the Id alone says
+        /// little about a CronData that was built outside the table.
+        /// </summary>
+        private static string DescribeRow(CronData cron)
+        {
+            return string.Format("{0} row {1} (Year \"{2}\", Month \"{3}\", Day \"{4}\", Hour \"{5}\", Min \"{6}\", Wday \"{7}\", Action \"{8}\")",
+                name, cron.Id, cron.Year, cron.Month, cron.Day, cron.Hour, cron.Min, cron.Wday, cron.Action);
+        }
+
+        /// <summary>
+        /// Parses one field of a row. Text that is no integer is logged with its row and then
+        /// throws as int.Parse does.
+        /// </summary>
+        private static int ParseField(CronData cron, string field, string text)
+        {
+            int value;
+            if (int.TryParse(text, out value) == false)
+            {
+                Debug.LogError(string.Format("PropCron: {0} \"{1}\" is not an integer in {2}", field, text, DescribeRow(cron)));
+                // int.Parse fails on the same text, so callers still get its own exception.
+                return int.Parse(text);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns nowValue for a wildcard field and the parsed number for any other.
+        /// </summary>
+        private static int ParseFieldOrNow(CronData cron, string field, string text, int nowValue)
+        {
+            if (text == "*" || string.IsNullOrEmpty(text))
+            {
+                return nowValue;
+            }
+            return ParseField(cron, field, text);
+        }
+
+        /// <summary>
+        /// Builds the time a row describes, taking its wildcard fields from nowDt.
+        /// </summary>
+        private static System.DateTime FillFromNow(CronData cron, System.DateTime nowDt)
+        {
+            int year = ParseFieldOrNow(cron, "Year", cron.Year, nowDt.Year);
+            int month = ParseFieldOrNow(cron, "Month", cron.Month, nowDt.Month);
+            int day = ParseFieldOrNow(cron, "Day", cron.Day, nowDt.Day);
+            int hour = ParseFieldOrNow(cron, "Hour", cron.Hour, nowDt.Hour);
+            int min = ParseFieldOrNow(cron, "Min", cron.Min, nowDt.Minute);
+            try
+            {
+                return new System.DateTime(year, month, day, hour, min, 0);
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                // The filled values form no valid date, such as Day 31 in a 30-day month. They are
+                // logged too, since a wildcard can make the same row fail in some months only.
+                Debug.LogError(string.Format("PropCron: no valid date {0}-{1}-{2} {3}:{4} at {5:yyyy-MM-dd HH:mm} from {6}",
+                    year, month, day, hour, min, nowDt, DescribeRow(cron)));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Weekday 0 is named by the day unit; any other weekday indexes ChineseNumber, so Wday
+        /// must parse to a valid index there.
+        /// </summary>
+        private static string GetWdayName(CronData cron, string dayUnit)
+        {
+            int wday = ParseField(cron, "Wday", cron.Wday);
+            try
+            {
+                return wday == 0 ? dayUnit : Prop.stringTable.ChineseNumber[wday];
+            }
+            catch (System.IndexOutOfRangeException)
+            {
+                Debug.LogError(string.Format("PropCron: no weekday name for {0} in {1}", wday, DescribeRow(cron)));
+                throw;
+            }
+        }
     }
 }
